When a type reference's name can't be resolved, its canonical text is an empty string. A caller that wants to display or compare the type then learns nothing, not even the name the source used. An unresolved type reference should give its written name, free of any spacing or line breaks, as its canonical text. Resolved types must keep the text they give today, and a reference without any name should still give an empty string.

GetCanonicalText on the type reference has two outcomes. When referencedType is set, it returns that type's own canonical text; otherwise it returns an empty string. The CanonicalText property is documented as going through the same method, so it has the same gap. The constructor receives the type name as a string, so the object knows what the source said even when resolution finds nothing. That is exactly when the name is most useful, because a missing type can only be described by what was written.

I want the unresolved branch to answer with that name, taken from referencedTypeName. I don't want to resolve again at that point: the constructor comment says resolution happens once, and a text query shouldn't start a lookup or change what the object refers to. I also don't want to invent a placeholder type, since that would make an unresolved reference look resolved to every other query. Only the text should change, so the fallback belongs inside GetCanonicalText, and the property follows it without a change to its code.

The name shouldn't be passed on untouched, though. I haven't checked how callers build the string, and it may carry the layout of the source. Canonical text is probably used for comparison as well as display, so two spellings of one name should not differ by a space or a line break. Dropping every whitespace character is safe for a type name, because spacing between its parts carries no meaning. A private helper does this in one pass. A null name gives an empty string, as now, and so does a name made only of whitespace.

Take an unresolved reference constructed with "Missing.Widget". At present its canonical text is "", and with the new fallback it is "Missing.Widget". With "Map< string, Widget >", also unresolved, the present result is again "", while the new one is "Map<string,Widget>". If the name does resolve, the first branch still returns whatever the resolved type reports, and the written spelling never comes into play. The fallback doesn't qualify a short name or expand an alias; without a resolved type there is nothing sound to base that on.

The visible consequence is that an empty canonical text no longer signals an unresolved name. Any caller that uses it that way has to look at the resolved type instead, and that still has to be checked across the program. Three comments also need to follow: the file header speaks of fixed fallbacks, the constructor comment says later calls read only the stored result, and the property comment promises an empty string. Tests should pin down an unresolved plain name, an unresolved name with spaces and a line break, a null name, and a resolved name whose text is unchanged. Each case should be read through both the method and the property, so the two can't drift apart.

@@ -7,7 +7,7 @@
  * an object child (left) and a member child (right), each owned by the access itself, and takes
  * its type from the member child. TypeReferenceExpression resolves a type name once, when it is
  * constructed, and answers its type and reference queries by forwarding to that result, with fixed
- * fallbacks when nothing was resolved.
+ * fallbacks when nothing was resolved; only its canonical text then comes from the written name.
  */
 using System;
 using System.Collections;
@@ -502,7 +502,8 @@
 
     /// <summary>
     /// Resolves the name once, after the base constructor has stored scope and owner, because
-    /// resolution uses this object's containing scope; later calls read only the stored result.
+    /// resolution uses this object's containing scope; later calls never resolve again. The name is
+    /// kept as the canonical text of an unresolved type.
     /// </summary>
     public TypeReferenceExpression(SciFile sciFile, SciScope scope, SyntaxNode node, SciObject owner, string referencedType, CodeBlock bodyBlock)
         : base(sciFile, scope, node, owner, bodyBlock)
@@ -525,7 +526,7 @@
     }
     #region SciReferenceExpression Members
     /// <summary>
-    /// Routed through GetCanonicalText, so an unresolved type gives an empty string here too.
+    /// Routed through GetCanonicalText, so an unresolved type gives its written name here too.
     /// </summary>
     string SciType.CanonicalText
     {
@@ -555,7 +556,26 @@
     {
         if (referencedType != null)
             return referencedType.GetCanonicalText();
-        return "";
+        // Nothing was resolved, so the name from the source is the best description available.
+        return WrittenTypeName();
+    }
+
+    /// <summary>
+    /// The type name as the source gives it, without any whitespace, so that the layout of the
+    /// source does not show in the text: "Map< string, Widget >" gives "Map<string,Widget>". Empty
+    /// when there is no name.
+    /// </summary>
+    private string WrittenTypeName()
+    {
+        if (referencedTypeName == null)
+            return "";
+        System.Text.StringBuilder text = new System.Text.StringBuilder(referencedTypeName.Length);
+        foreach (char c in referencedTypeName)
+        {
+            if (!Char.IsWhiteSpace(c))
+                text.Append(c);
+        }
+        return text.ToString();
     }
 
     bool SciType.CanSetText(string text)
